Counting, enumerating and comparing a BitSet costs far more than it should. Enumerating tests every index up to the length even when one bit is set, comparing two sets reads both of them one bit at a time, and counting takes one step per set bit. Address sets are 256 bits long and usually sparse, and callers ask for the count repeatedly, so this work adds up. Whole-set operations should skip empty stretches and treat bits in groups. All results must stay as they are: counts, ascending order, comparison signs, equality, and seeing changes made during enumeration.

The bits already live in an array of 32-bit words, but some operations that look at the whole set do not benefit from that. The enumerator runs an index from 0 to Length and masks out a single bit each time. CompareTo walks from the highest index down and reads this[i] and other[i] at every step. Count does go word by word, but inside each word it clears one set bit per pass, so a full word takes 32 passes.

That matters because of how the class is used. Address sets are created with a length of 256 and some hold a single station address. The subscription code compares Count with Length, and the tunnel connection compares Count with an expected fragment count. The first use is the worst case for an enumerator that tests every index, and the second drifts towards the worst case for a counter that pays per set bit.

A concrete case is a set of length 256 with only bit 200 set. Today the enumerator makes 256 tests to yield one number. Under the new lines FindNext(0) passes words 0 to 5 because they are zero, stops at word 6, whose value is 0x100, and returns 6 * 32 + 8, which is 200. The following FindNext(201) hides the bits of word 6 below position 9, finds nothing there or in word 7, and returns -1. The caller still gets exactly one value, 200.

Comparison shows the same pattern. Take {200} against {201}, both of length 256. The present loop starts at 255 and needs 55 steps before index 201 gives false against true, and so -1. With whole words, word 7 is equal on both sides, word 6 is 0x100 against 0x200, and uint.CompareTo gives -1. The documented meaning, a bit set read as a binary number, is precisely what an unsigned comparison of the highest differing word yields, so the shortcut follows from the contract.

I also want the magnitude of the result to stay put, not only its sign. Today it comes from int.CompareTo for the lengths or from bool.CompareTo for a bit, and both give -1, 0 or 1. uint.CompareTo gives the same three values, so even a caller that tests for exactly 1 or -1 sees no difference.

The word path only works when the other object is a BitSet, because IReadonlyBitSet is read here through its Length and its indexer. For any other implementation the bit-by-bit loop stays as the fallback. I could demand words from the interface, but that would push a storage detail onto every implementer for the sake of one fast path, and it would reach outside this class.

Equals for two BitSets already compares words, from the bottom up. CompareTo now needs the highest word that differs, and equality is simply the case where there is none. I let both use FindHighestDifference, so there is one loop to get right instead of two. The length check has to come first in both, since the helper indexes the other array with this set's word count. In Equals the && guarantees that, and in CompareTo the condition result == 0 does.

For counting I use the usual parallel sum: pairs of bits, then groups of four, then bytes, and a multiplication that collects the four byte sums in the top byte. For a 40-bit set with everything set, the words are 0xFFFFFFFF and 0xFF. The present loop makes 32 and then 8 passes. The new one makes one call per word and adds 32 and 8, giving 40 either way. The multiplication may exceed 32 bits by design, so I wrap the arithmetic in unchecked to keep it independent of the project's overflow setting.

The same helper also locates a bit. For a nonzero word, ~word & (word - 1) has ones exactly where the zeros below the lowest set bit are, so counting those ones gives its position. For 0x100 that expression is 0xFF and the count is 8. This avoids a lookup table and a second bit trick. BitOperations offers both functions on newer runtimes, but it does not exist on every framework, and a few lines of plain arithmetic do not tie the class to one.

The subtle part is modification during enumeration. The present iterator reads the array afresh at each index, so a bit set or cleared above the current one while the caller holds the enumerator is honoured. If I copied a word into a local and peeled bits off it, such a change within that word would be missed. FindNext therefore reads the word again after each yield and only masks away what lies below the next start. I add a sentence to the enumerator's comment, because the next person to tune this would easily lose that property.

Another dependency becomes stricter. The old enumerator stopped at Length by itself, so stray bits in the last word could not leak out of it. The new search runs to the end of the array and relies on the bits beyond Length being zero. Complement already calls ClearUnusedBits for this reason, so the guarantee holds there, but its comment mentions only counting and comparing. I extend it to enumeration and state the rule at the _words field too, where anyone writing to the array will meet it.

The boundaries are simple once that rule holds. FindNext returns -1 when start has reached Length, which covers an empty set of length 0, where there is no word to read, and the step after the last bit of a set whose length is a multiple of 32. Inside the range, start / BitsPerWord is always a valid word, and the shift by start % BitsPerWord is at most 31. LowestBit is called only after the loop has found a nonzero word.

CopyTo visits set bits as well, through foreach over this and thus through an iterator object. I drive it directly from FindNext instead. It keeps SetValue, so arrays of other element types behave as before, and an array that is too short still fails at the same element with the earlier ones written. Special treatment for int arrays could avoid boxing, but array covariance makes that type test less obvious than it looks, and it is not the cost I am after.

Tests should pin the results, since the gain itself changes nothing a caller can observe. I would check lengths 0, 1, 31, 32, 33 and 256 with no bits, all bits after Complement, and single bits at 0, 31, 32 and the top index, comparing Count and the enumerated indices with a naive loop over the indexer. For CompareTo I want pairs that differ in bit 31 of a word, where signed comparison would go wrong, and pairs whose high and low words disagree in opposite directions. One more test should set and clear bits ahead of a running enumerator within the same word, and one should compare against a different IReadonlyBitSet implementation to keep the fallback honest.

@@ -13,6 +13,10 @@
 
 		private const int BitsPerWord = 32;
 
+		/// <summary>
+		/// The bits, lowest index first. Bits beyond the length are always cleared: counting,
+		/// enumerating and comparing handle whole words and would otherwise see them.
+		/// </summary>
 		private readonly uint[] _words;
 
 		/// <summary>
@@ -65,11 +69,8 @@
 		public int Count {
 			get {
 				var count = 0;
-				foreach (var word in _words) {
-					// Clears the lowest set bit until none remains.
-					for (var w = word; w != 0; w &= w - 1)
-						count++;
-				}
+				foreach (var word in _words)
+					count += CountBits(word);
 				return count;
 			}
 		}
@@ -97,24 +98,78 @@
 			ClearUnusedBits();
 		}
 
-		/// <summary>Bits beyond the length stay cleared so that counting and comparing ignore them.</summary>
+		/// <summary>
+		/// Bits beyond the length stay cleared so that counting, enumerating and comparing can
+		/// work on whole words without checking the length.
+		/// </summary>
 		private void ClearUnusedBits() {
 			var used = Length % BitsPerWord;
 			if (used != 0)
 				_words[_words.Length - 1] &= (1u << used) - 1;
 		}
 
+		/// <summary>Gets the number of set bits in a word.</summary>
+		private static int CountBits(uint word) {
+			// Sums up neighbouring groups of 1, 2 and 4 bits in parallel. The multiplication then
+			// gathers the sums of the four bytes in the highest byte.
+			unchecked {
+				word -= (word >> 1) & 0x55555555u;
+				word = (word & 0x33333333u) + ((word >> 2) & 0x33333333u);
+				word = (word + (word >> 4)) & 0x0F0F0F0Fu;
+				return (int)((word * 0x01010101u) >> 24);
+			}
+		}
+
+		/// <summary>Gets the position of the lowest set bit in a word that is not zero.</summary>
+		private static int LowestBit(uint word) {
+			// Only the cleared bits below the lowest set bit become ones; their number is its position.
+			return CountBits(~word & (word - 1));
+		}
+
+		/// <summary>Finds the first set bit at or above the specified index.</summary>
+		/// <param name="start">The index to start at; it may be equal to the length.</param>
+		/// <returns>The index of the bit, or -1 if there is no such bit.</returns>
+		private int FindNext(int start) {
+			if (start >= Length)
+				return -1;
+			var i = start / BitsPerWord;
+			// Hides the bits of the first word that lie below the start.
+			var word = _words[i] & (uint.MaxValue << (start % BitsPerWord));
+			while (word == 0) {
+				i++;
+				if (i == _words.Length)
+					return -1;
+				word = _words[i];
+			}
+			return i * BitsPerWord + LowestBit(word);
+		}
+
+		/// <summary>
+		/// Finds the highest word that differs from the same word of another bit set, which must
+		/// have the same length.
+		/// </summary>
+		/// <param name="other">The bit set to compare with.</param>
+		/// <returns>The index of the word, or -1 if both have the same bits set.</returns>
+		private int FindHighestDifference(BitSet other) {
+			var i = _words.Length - 1;
+			while (i >= 0 && _words[i] == other._words[i])
+				i--;
+			return i;
+		}
+
 		private void CheckIndex(int index) {
 			if (index < 0 || index >= Length)
 				throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be within the length of the bit set.");
 		}
 
-		/// <summary>Enumerates the indices of the set bits in ascending order.</summary>
+		/// <summary>
+		/// Enumerates the indices of the set bits in ascending order. Bits that are changed above
+		/// the current index during the enumeration are taken into account.
+		/// </summary>
 		public IEnumerator<int> GetEnumerator() {
-			for (var i = 0; i < Length; i++) {
-				if ((_words[i / BitsPerWord] & (1u << (i % BitsPerWord))) != 0)
-					yield return i;
-			}
+			// Each search reads the words again, so no outdated copy of a word is used.
+			for (var bit = FindNext(0); bit >= 0; bit = FindNext(bit + 1))
+				yield return bit;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -123,7 +178,7 @@
 		public void CopyTo(Array array, int index) {
 			if (array == null)
 				throw new ArgumentNullException(nameof(array));
-			foreach (var bit in this)
+			for (var bit = FindNext(0); bit >= 0; bit = FindNext(bit + 1))
 				array.SetValue(bit, index++);
 		}
 
@@ -144,6 +199,12 @@
 			if (!(obj is IReadonlyBitSet other))
 				throw new ArgumentException("The object must be a bit set.", nameof(obj));
 			var result = Length.CompareTo(other.Length);
+			if (result == 0 && other is BitSet bitSet) {
+				// The highest differing bit also decides which of the two words is greater.
+				var difference = FindHighestDifference(bitSet);
+				return difference < 0 ? 0 : _words[difference].CompareTo(bitSet._words[difference]);
+			}
+			// Other implementations only give access to single bits.
 			for (var i = Length - 1; result == 0 && i >= 0; i--)
 				result = this[i].CompareTo(other[i]);
 			return result;
@@ -153,15 +214,8 @@
 		public override bool Equals(object obj) {
 			if (ReferenceEquals(this, obj))
 				return true;
-			if (obj is BitSet other) {
-				if (other.Length != Length)
-					return false;
-				for (var i = 0; i < _words.Length; i++) {
-					if (_words[i] != other._words[i])
-						return false;
-				}
-				return true;
-			}
+			if (obj is BitSet other)
+				return other.Length == Length && FindHighestDifference(other) < 0;
 			return obj is IReadonlyBitSet readonlyBitSet && CompareTo(readonlyBitSet) == 0;
 		}
 
